At Vancouver, the waypoint adjustment moves points off the runway heading they are supposed to follow. The x and z parts of the shift use different distances, so on any heading that is not due north, south, east or west the point slides sideways as well as back. On a due north or south heading it moves only half as far as on an east or west one. Waypoints there should move straight back along the heading by 1000 whatever the heading is. This changes z results at Vancouver only; its x results and everything at other airports must stay as they are.

The waypoint methods are meant to push a point back along a heading, and they do it one axis at a time: adjustWaypointX takes the sine part of the heading and adjustWaypointZ the cosine part, each multiplied by a local deposition. That only produces a shift along the heading if both methods multiply by the same number. With the default of 1500 they do. When GameManager.airport is Airport.Vancouver, however, the x method switches to 1000 and the z method to 500, so the two halves no longer describe one vector.

Heading 45 at Vancouver with a point at x 0 and z 0 shows it. Today x becomes about -707 and z about -354. That shift is roughly 791 long and lies on a line of about 63 degrees, some 18 degrees away from the heading that was passed in. With 1000 on both axes the result is about -707 and -707, which is exactly 1000 long and exactly on the 45 degree line. Heading 120 behaves the same way: today the shift is about -866 in x and +250 in z, which lines up with roughly 106 degrees, and it should be -866 and +500.

The error is easy to miss because it vanishes on an east or west heading. At 90 the cosine part is practically zero, so the z distance hardly matters and the point moves back 1000 either way. At 0 only z matters and the point moves 500 instead of 1000. The length of the shift therefore depends on the heading, which nothing in the method names or parameters suggests. The comment in adjustWaypointX records these numbers but gives no reason for them.

I have to choose one of the two distances. I take 1000, because it leaves every x result at Vancouver untouched and so limits the change to z. Taking 500 would also restore the direction, but it would halve the x shift, including on east and west headings where the present result already lies on the heading. It would also pull Vancouver further from the 1500 used everywhere else. The cost of 1000 is that z moves up to 500 further than now, at its worst on a north or south heading.

Simply replacing 500 with 1000 in adjustWaypointZ would correct today's numbers, but the same airport check would still sit in two methods, and that duplication is what allows them to disagree. I prefer a single private waypointDistance that holds the default and the Vancouver value, with both methods multiplying by it. A later override for another airport then cannot reach one axis and miss the other. I considered one method that returns both coordinates, but Aircraft.cs calls the two methods separately for finalLb, rb and finalRb, passing runwayAlignment each time, so keeping both signatures lets those calls stand unchanged.

The order of the multiplication stays as it is, so x results are identical everywhere and z results are identical at any airport other than Vancouver. The distance is still looked up from GameManager.airport on every call, so a change of airport between calls is picked up just as it is now. The comments need care too: the ones describing 1000 on x against 500 on z, and 1500 as the case that lies on the heading, would become false or misleading, and the header should say that one distance serves both axes.

A test should set the airport to Vancouver and check heading 45 for equal x and z shifts of about 707, heading 0 for a z shift of 1000, and heading 90 for an x shift of 1000 with z unchanged within float tolerance. A more general check is that the combined shift has length 1000 for a range of headings. Another airport should still give 1500 at the same headings.

One thing remains to be checked in the running game. The 500 may have been tuned by eye against particular Vancouver arrivals, in which case the base points of those paths probably need another look once their z shift doubles. If so, I think the correction belongs in those points and not in a method that promises to follow the heading.

@@ -1,8 +1,8 @@
 /*
  * Moves spawn, gate-stop and waypoint points back along a heading. Each method shifts the input
  * point a distance opposite to the heading's direction, taking heading 0 as +z and 90 as +x. Spawn
- * and gate-stop distances come from a per-aircraft table; waypoint distances are fixed values with
- * a Vancouver override.
+ * and gate-stop distances come from a per-aircraft table; the waypoint distance is one fixed value
+ * shared by both axes, with a Vancouver override.
  */
 using UnityEngine;
 
@@ -175,6 +175,24 @@
 
     }
 
+    /// <summary>
+    /// Distance a waypoint is moved back along the runway heading at the current airport. Both axes
+    /// must use this same value, otherwise the shift no longer lies along the heading.
+    /// </summary>
+    static float waypointDistance() {
+
+        float distance = 1500f;
+
+        if (GameManager.airport == Airport.Vancouver) {
+
+            distance = 1000f;
+
+        }
+
+        return distance;
+
+    }
+
     public static float adjustInstantiationX(float xPos, AircraftType type, float heading) {
 
         // Cos(heading - 90) equals sin(heading), so x moves by -sin(heading) * d, while
@@ -213,17 +231,9 @@
 
     public static float adjustWaypointX(float xPos, float runwayHeading) {
 
-        float deposition = 1500f;
-
-        // Vancouver uses 1000 on x but 500 on z (see adjustWaypointZ). At heading 90 this gives x
-        // - 1000; at heading 0 it gives z - 500; at heading 45 it gives about x - 707 and z - 354.
-        if (GameManager.airport == Airport.Vancouver) {
-
-            deposition = 1000f;
-
-        }
-
-        float x = xPos - Mathf.Cos((-90 + runwayHeading) * Mathf.Deg2Rad) * deposition;
+        // Example for Vancouver (1000): heading 90 gives x - 1000, heading 0 gives z - 1000 and
+        // heading 45 gives about x - 707 and z - 707.
+        float x = xPos - Mathf.Cos((-90 + runwayHeading) * Mathf.Deg2Rad) * waypointDistance();
 
         return x;
 
@@ -231,16 +241,8 @@
 
     public static float adjustWaypointZ(float zPos, float runwayHeading) {
 
-        // With the default of 1500 on both axes, the shift lies exactly along the heading.
-        float deposition = 1500f;
-
-        if (GameManager.airport == Airport.Vancouver) {
-
-            deposition = 500f;
-
-        }
-
-        float z = zPos + Mathf.Sin((-90 + runwayHeading) * Mathf.Deg2Rad) * deposition;
+        // Same distance as adjustWaypointX, so the combined shift lies exactly along the heading.
+        float z = zPos + Mathf.Sin((-90 + runwayHeading) * Mathf.Deg2Rad) * waypointDistance();
 
         return z;
 
